When someone tests an ability in the effect sandbox and presses a button, the editor cannot tell why nothing happened. The ability may be cooling down, basic input may not apply to a skill, or the aim may have found nobody for an ability that needs a target.

Every successful snapshot, including the one returned on opening, should say what became of the last button input, which actor the aim picked, whether the ability needs a target, and whether it is ready or how long remains. Combat behaviour, the existing snapshot entries and error results should stay as they are.

Advance already works out everything a tester wants to know about a press, then throws it away. It picks a target id, works out whether the player's relevant cooldown is at or below zero, and combines that with the two buttons to decide whether to queue a command. The first two answers live in locals and the third only in an if condition, and the dictionary that goes back holds only actors, effects, events, statuses and time. A press refused by the cooldown check queues no player command, so nothing in those five entries is there to explain the refusal.

There are really four quiet cases. No button is down. Basic is down but the selected ability is a skill, and basic fires only non-skill abilities. A button counts but the cooldown is still running. Or the command does go out, but the ability needs a target and nobody is within reach of the aim, so it carries target 0. The first three look alike from the editor, and the last can only be inferred by someone who already knows that 0 means nobody.

I want the bridge to report the decision, not have the editor reconstruct it. The editor could try to work it out from actor positions, but the actor entries do not carry cooldowns, and it would have to repeat the one-unit targeting rule in floating point next to a fixed-point original. Two copies of that rule would drift apart at the edge. The report therefore has to come from the same values that build the command.

So the outcome becomes a small enum kept in a field beside the aimed target, and the snapshot gains one nested dictionary built from them. I prefer a nested entry to several new top-level keys because the existing entries describe the world and this one describes the player's input. The outcome crosses to Godot as its name, which is how event kinds and result codes already travel. Nothing existing is renamed or moved, so a reader of the old entries is unaffected.

The target search moves out of Advance into its own method, and Advance asks for it only when the ability requires a target. The rule is the same: skip actor 1 and the dead, compare squared XZ distance, start from Fix.One with a strict less-than. Nearest still wins, an exact tie still goes to the first actor met, and an actor exactly one unit away is still not picked. The method computes the distance once per candidate where the present line writes it out twice, which also makes the rule readable enough to trust as the source of a highlighted target.

Take an ability that needs a target, with enemy 2 standing 0.6 from the aim and fire pressed while 0.4 seconds of cooldown remain. The squared distance is 0.36, so the target is 2 today as well, but the cooldown check fails, no player command is queued, and the caller learns neither fact. With the report, the same call gives the outcome OnCooldown and target 2, along with the cooldown left after the step. Now take the same ability off cooldown, aimed where no living enemy is within one unit. A command with target 0 is queued both before and after; the difference is that the outcome now reads SentWithoutTarget.

I deliberately do not hold that second command back. The presentation tests fire at (-4, 1) and expect a command event whose target is 0, so suppressing it would change what the sandbox does instead of explaining it. For the same reason Sent means only that the command was handed to the world. Whether the world accepted it remains the business of the result codes in the events, and the comment on the enum says so to avoid a misreading.

Timing needs care, because the report mixes two moments. The outcome and target belong to the press just handled, chosen against the frame before the step, so a target that dies during that tick is still named. Readiness and remaining seconds come from the frame being returned, which is the frame the next Advance will check. That makes the ready flag an honest answer to whether a press now would get through, and I take it from the fixed-point comparison so that the conversion to float cannot affect it.

Opening also returns a snapshot, before any input exists. There the outcome has to be Idle and the target 0, even when the same bridge was used for another ability a moment earlier. OpenPrepared begins with Close, so resetting both fields in Close covers reopening. The report also must not throw if no actor has id 1, since Snapshot does not demand one today; it loops over the actors and leaves ready false and the cooldown at zero in that case. One separate matter I leave alone is that Advance clears commands only after Step returns, so a throwing step keeps them queued.

Tests should pin each outcome: an idle call, basic on a skill, a second press straight after a successful one with a cooldown long enough to matter, a press aimed at nobody, and a press aimed near an enemy whose id must match the reported target. One more should press, reopen and check that the report is back to Idle with target 0. It is also worth asserting that an ability that needs no target reports Sent with target 0, because that pairing is the easiest to confuse with a miss.

@@ -2,7 +2,8 @@
  * Runs a single-player effect sandbox for the Godot editor. OpenPrepared builds a CombatWorld from
  * an init packet and fixes which ability the player tests. Advance turns aim and button input into
  * commands and steps the world one tick, and Snapshot converts the resulting frame into Godot
- * dictionaries. Actor 1 is treated as the player, and Advance only works after a successful
+ * dictionaries, together with a report of what became of the player's last input. Actor 1 is
+ * treated as the player, and Advance only works after a successful
  * OpenPrepared. Failures come back as a dictionary with an error key instead of an exception.
  */
 using System;
@@ -29,6 +30,16 @@
   private bool _requiresTarget;
   private bool _dummyAttacks;
   private int _dummyProfile;
+  /// <summary>
+  /// What Advance did with the player's buttons. The names reach the editor as strings. Sent only
+  /// means the command went to the world; the result codes in the events tell whether it worked.
+  /// </summary>
+  private enum InputOutcome { Idle, BasicIgnored, OnCooldown, SentWithoutTarget, Sent }
+  private InputOutcome _outcome;
+  /// <summary>
+  /// Actor picked by the last aim, or 0 when there is none or the ability needs no target.
+  /// </summary>
+  private long _target;
   private static Vector3 Vector(V3d p) => new((float)p.X, (float)p.Y, (float)p.Z);
   public Godot.Collections.Dictionary OpenPrepared(Godot.Collections.Dictionary packet,int selected,int dummyProfile,bool dummyAttacks) {
     Close();
@@ -41,20 +52,50 @@
     if(_world==null||!_frame.HasValue) return new(){["error"]="Open the sandbox first"};
     try{
       // If no actor has id 1, First throws, and the catch turns that into an error result.
-      var player=_frame.Value.Actors.First(a=>a.Id==1);long target=0;var cursor=new V3d(FixedDisplayInput.Coordinate(aim.X),CombatAbi.TorsoHeight,FixedDisplayInput.Coordinate(aim.Y));Fix best=Fix.One;
-      // Targets are chosen only when the ability needs one: the nearest living non-player actor
-      // whose XZ squared distance to the aim is below Fix.One, so it lies within one unit. For
-      // example, an actor 0.6 away (0.36) beats one 0.8 away (0.64). Otherwise the target stays 0.
-      foreach(var actor in _frame.Value.Actors) if(_requiresTarget&&actor.Id!=1&&actor.Hp>0&&(actor.Position.XZ-new V2d(FixedDisplayInput.Coordinate(aim.X),FixedDisplayInput.Coordinate(aim.Y))).LengthSquared<best){best=(actor.Position.XZ-new V2d(FixedDisplayInput.Coordinate(aim.X),FixedDisplayInput.Coordinate(aim.Y))).LengthSquared;target=actor.Id;}
+      var player=_frame.Value.Actors.First(a=>a.Id==1);var cursor=new V3d(FixedDisplayInput.Coordinate(aim.X),CombatAbi.TorsoHeight,FixedDisplayInput.Coordinate(aim.Y));
+      // Targets are chosen only when the ability needs one. Otherwise the target stays 0.
+      _target=_requiresTarget?NearestTarget(new V2d(FixedDisplayInput.Coordinate(aim.X),FixedDisplayInput.Coordinate(aim.Y))):0;
       var ready=(_skill?player.SkillSecondsLeft:player.AttackSecondsLeft)<=0;
       // Basic input fires only non-skill abilities. Commands apply on the tick after the current
       // one.
-      if((fire||(basic&&!_skill))&&ready) _commands.Add(new(){Seq=++_sequence,ApplyTick=_world.Tick+1,Kind=_skill?CommandKind.Cast:CommandKind.Attack,ActorId=1,TargetId=target,DefinitionId=_selected,Payload=new(){Goal=cursor,Issuer=CommandIssuer.Player}});
+      var pressed=fire||(basic&&!_skill);
+      _outcome=Judge(pressed,basic,ready);
+      if(pressed&&ready) _commands.Add(new(){Seq=++_sequence,ApplyTick=_world.Tick+1,Kind=_skill?CommandKind.Cast:CommandKind.Attack,ActorId=1,TargetId=_target,DefinitionId=_selected,Payload=new(){Goal=cursor,Issuer=CommandIssuer.Player}});
       // While the player lives, each living enemy that is off cooldown attacks the player with the
       // dummy profile.
       if(_dummyAttacks&&player.Hp>0)foreach(var dummy in _frame.Value.Actors)if(dummy.Id!=1&&dummy.Team!=player.Team&&dummy.Hp>0&&dummy.AttackSecondsLeft<=0)_commands.Add(new(){Seq=++_sequence,ApplyTick=_world.Tick+1,Kind=CommandKind.Attack,ActorId=dummy.Id,TargetId=1,DefinitionId=_dummyProfile,Payload=new(){Goal=player.Position,Issuer=CommandIssuer.Player}});
       _frame=_world.Step(new(){WorldEpoch=_world.WorldEpoch,ExpectedTick=_world.Tick+1,Commands=_commands.ToArray()});_commands.Clear();return Snapshot();
     }catch(Exception error){return new(){["error"]=error.Message};}
+  }
+  /// <summary>
+  /// The nearest living non-player actor whose XZ squared distance to the aim is below Fix.One, so
+  /// it lies within one unit, or 0 if there is none. For example, an actor 0.6 away (0.36) beats
+  /// one 0.8 away (0.64).
+  /// </summary>
+  private long NearestTarget(V2d aim) {
+    long target=0;Fix best=Fix.One;
+    foreach(var actor in _frame.Value.Actors) if(actor.Id!=1&&actor.Hp>0){
+      var distance=(actor.Position.XZ-aim).LengthSquared;
+      if(distance<best){best=distance;target=actor.Id;}
+    }
+    return target;
+  }
+  /// <summary>
+  /// Basic input that does not count as a press can only mean that the ability is a skill.
+  /// </summary>
+  private InputOutcome Judge(bool pressed,bool basic,bool ready) {
+    if(!pressed) return basic?InputOutcome.BasicIgnored:InputOutcome.Idle;
+    if(!ready) return InputOutcome.OnCooldown;
+    return _requiresTarget&&_target==0?InputOutcome.SentWithoutTarget:InputOutcome.Sent;
+  }
+  /// <summary>
+  /// Outcome and target belong to the input of the last Advance, chosen before its step. Ready and
+  /// cooldown come from the current frame, so they tell whether a press in the next Advance counts.
+  /// </summary>
+  private Godot.Collections.Dictionary InputReport() {
+    bool ready=false;float cooldown=0;
+    foreach(var actor in _frame.Value.Actors) if(actor.Id==1){var left=_skill?actor.SkillSecondsLeft:actor.AttackSecondsLeft;ready=left<=0;cooldown=(float)left;}
+    return new(){["outcome"]=_outcome.ToString(),["target"]=_target,["needs_target"]=_requiresTarget,["ready"]=ready,["cooldown"]=cooldown};
   }
   private bool NeedsTarget(EffectProgram program)=>VisitCandidate(program,new());
   /// <summary>
@@ -77,12 +118,12 @@
     foreach(var item in _frame.Value.Events) events.Add(new Godot.Collections.Dictionary{["kind"]=item.Kind.ToString(),["target"]=item.TargetId,["p"]=Vector(item.Position),["amount"]=item.Amount,["result"]=item.ResultCode.ToString()});
     foreach(var item in _world.EffectStatuses()) statuses.Add(new Godot.Collections.Dictionary{["actor"]=item.Actor,["id"]=item.Id,["seconds"]=(float)item.Seconds});
     // Ticks become seconds at CombatAbi.TickRate per second, e.g. tick 45 gives 1.5.
-    return new(){["actors"]=actors,["effects"]=effects,["events"]=events,["statuses"]=statuses,["time"]=_world.Tick/(double)CombatAbi.TickRate};
+    return new(){["actors"]=actors,["effects"]=effects,["events"]=events,["statuses"]=statuses,["time"]=_world.Tick/(double)CombatAbi.TickRate,["input"]=InputReport()};
   }
   /// <summary>
   /// _world is checked for null, so Close also works on a bridge that was never opened.
   /// </summary>
-  public void Close(){_world?.Dispose();_world=null;_frame=null;_commands.Clear();_sequence=0;}
+  public void Close(){_world?.Dispose();_world=null;_frame=null;_commands.Clear();_sequence=0;_outcome=InputOutcome.Idle;_target=0;}
   public void Release(){Close();Dispose();}
   /// <summary>
   /// Managed disposal also closes the world.
